The title intro cannot be skipped. Every launch makes the player sit through the whole 3.8 second animation, because all input is ignored until it ends. A fresh press of Space, Start, Escape or Back during the intro should jump straight to the finished title screen. That press must not also start or quit the game, and a key already held when the game opens must not skip anything. The finished screen must look exactly like the intro's last moment whether it is reached by skipping or by waiting. Today that look is copied out by hand in a second place, so the two can drift apart.

Today `Update` only reads the keyboard and pad once `_isTitleVideoPlayFinished` is true. Nothing else sets that flag except `Draw`, at the end of its intro branch once `3800 <= t`. Before that the intro just plays. Holding Space or Escape early does nothing until the intro is over. At that point Space, if still held, selects `Start` on the very next update.

The other half of the problem is how the intro is drawn. The girl animation is a chain of twelve `if`/`else if` branches, each with a hard-coded bound and frame index. After it come four separate threshold tests for the `_titleTan` layers. The finished branch then repeats the final state by hand: back texture, girl frame 0, all four tan layers. A comment there says this repetition is what prevents a visible jump.

Skipping makes that duplication matter more. The finished screen will no longer appear only when the intro runs out. It will also appear in the middle of the intro, or before a single intro frame is drawn. It should be defined as "the intro timeline at its end", not as a second hand-maintained list. So the intro timing becomes data.

The girl timeline becomes two parallel arrays. `GIRL_FRAME_END_MILLI_SEC` holds the band ends 770, 1070, 1240, 1500, 1610, 1840, 1970, 2210, 2340, 2570, 2710 and 3200. `GIRL_FRAME_INDEX` holds the frames shown in those bands: 1, 2, 3, 4, 5, 4, 5, 4, 5, 4, 5, 6. `GIRL_RESTING_FRAME` is 0. `TAN_START_MILLI_SEC` holds 1240, 1610, 1970 and 2450, and `INTRO_END_MILLI_SEC` is 3800. `GirlFrameAt(t)` returns the frame of the first band whose end is above `t`, or the resting frame if there is none. That is exactly what the first-match `else if` chain does, since each of its conditions is `t < bound` in ascending order. `DrawTitleLayers(bounds, t)` draws the back texture, the girl frame for `t`, and every tan layer whose start is at or below `t`.

The intro branch calls `DrawTitleLayers` with the elapsed time. The finished branch calls it with `Double.PositiveInfinity`. With that value no band end is above it, so frame 0 is shown, and every tan threshold is passed, so all four layers are drawn. That is the same layering the finished branch draws today, now derived from the timeline itself.

I keep the arrays as `private static` fields in upper case, like `MAX_INVALID_KEY_PRESS_COUNTER`, rather than switching to `const` or `readonly`. The file does not use either. I could have used a small struct per band, but parallel arrays keep the file free of new types. The two girl arrays sit right next to each other, so it is easy to see that their lengths match.

Take t = 1700 as an example. The old chain falls through the earlier bands and stops at `t < 1840`, drawing `_titleGirl[4]`. The tan tests pass for 1240 and 1610 but fail for 1970 and 2450, so `_titleTan[0]` and `_titleTan[1]` are drawn. In the new code the first band end above 1700 is 1840, at position 5, and `GIRL_FRAME_INDEX[5]` is 4. The tan loop draws layers 0 and 1 for the same reason, so the output is identical. At t = 3500 both versions draw frame 0 and all four tan layers, and the intro is not yet finished.

The skip belongs in `Update`, because that is where input is read. The existing `if (_isTitleVideoPlayFinished)` block gets an `else` branch. It reads the keyboard and pad state and asks `IsSkipKeyDown` whether Space, Escape, Start or Back is down. If one is down and `_skipKeyUpped` is set, the intro is marked finished. The branch also sets `_waitSkipKeyRelease`, sets `_prevEscapeUpped` to false, and returns so nothing else happens that update. If no skip key is down, the branch sets `_skipKeyUpped`.

The `_skipKeyUpped` flag copies the existing `_prevEscapeUpped` pattern: a release must be seen before a press counts. This stops a Space or Escape still held from launch, or from whatever came before the title, from skipping the intro unseen. `OnEnabledChanged` already clears `_prevEscapeUpped` for the same reason, so it clears `_skipKeyUpped` as well, and its comment now covers both.

The next edge case is the press that skipped being seen again. After the skip, `Update` takes the finished branch. Space or Start held there would set `Selected` to `Start` straight away, and the owner would leave the title screen on the same press that only meant "skip". So the Start test is gated on `_waitSkipKeyRelease`. That flag clears on the first update where `IsSkipKeyDown` is false, and from then on Space and Start behave exactly as today.

Escape does not need its own gate. `_prevEscapeUpped` is only ever set inside the finished block. So it is still false at the moment of a skip, and I also set it false there explicitly. The existing release-then-press rule then keeps a held Escape from selecting `End`.

One worked example is Space going up and then being pressed at 500 ms into the intro. Today the press is ignored. If the player keeps holding it, `Selected` becomes `Start` on the first update after the Draw that passes 3800 ms. With the new lines, that 500 ms update sets `_isTitleVideoPlayFinished` and returns. The next `Draw` skips the intro branch and draws the static screen with both text lines. `Selected` stays `Unselected` while Space is held. Once Space is released, a new press selects `Start`.

A skip can also land before the first intro `Draw`. In that case `_startTimingMilliSec` stays `Double.NegativeInfinity` and the jingle is never played, which seems right for a skipped intro. A skip in the middle leaves the jingle playing to its natural end. I do not try to stop it, because I would be guessing at the sound helper's interface.

The `Draw` comment that fixes the intro end at 3800 ms now also has to say that `Update` may end the intro earlier. The comment claiming that input waits for `Draw` to finish the intro is false after this and is rewritten. The comment on the static screen now says it is the timeline at its end.

Callers should see no difference apart from the skip. `Selected` keeps its values and lifetimes. `Start` and `End` stay set until the owner resets them, and screen-mode values still clear after one update. The owner's switch on `Selected` and its reset to `Unselected` are untouched. The test harness apparently draws the title screen even when it skips other drawing, probably because the intro clock only advances in `Draw`. That stays true, since timing still starts in `Draw`.

A test should pin down several things. A skip key held from the very first update does not skip the intro. A fresh Space press during the intro finishes it and leaves `Selected` at `Unselected`. Space only selects `Start` after a release and a new press. Escape used to skip does not select `End` until it is released and pressed again.

@@ -18,6 +18,29 @@
         /// </summary>
         private static int MAX_INVALID_KEY_PRESS_COUNTER = 30;
 
+        /// <summary>
+        /// Intro length in milliseconds, measured from the first intro Draw. Update may end the
+        /// intro earlier when the player skips it.
+        /// </summary>
+        private static double INTRO_END_MILLI_SEC = 3800;
+
+        /// <summary>
+        /// Girl frame timeline: _titleGirl[GIRL_FRAME_INDEX[i]] is shown while the intro time is
+        /// below GIRL_FRAME_END_MILLI_SEC[i]; the first matching entry wins, and after the last one
+        /// the resting frame is shown. Both arrays must have the same length.
+        /// </summary>
+        private static double[] GIRL_FRAME_END_MILLI_SEC =
+            { 770, 1070, 1240, 1500, 1610, 1840, 1970, 2210, 2340, 2570, 2710, 3200 };
+        private static int[] GIRL_FRAME_INDEX =
+            { 1, 2, 3, 4, 5, 4, 5, 4, 5, 4, 5, 6 };
+        private static int GIRL_RESTING_FRAME = 0;
+
+        /// <summary>
+        /// _titleTan[i] is drawn from TAN_START_MILLI_SEC[i] on; the layers add up and lie on top
+        /// of the girl.
+        /// </summary>
+        private static double[] TAN_START_MILLI_SEC = { 1240, 1610, 1970, 2450 };
+
         private static string _start = "PUSH SPACE TO START";
         private static string _end = "PUSH ESC TO END";
 
@@ -57,6 +80,18 @@
 
         protected bool _prevEscapeUpped;
 
+        /// <summary>
+        /// Set once every skip key has been seen released during the intro, so a key held from
+        /// launch cannot skip it.
+        /// </summary>
+        private bool _skipKeyUpped;
+
+        /// <summary>
+        /// Set when the intro is skipped; Space and Start are ignored until every skip key is
+        /// released, so the skipping press does not also start the game.
+        /// </summary>
+        private bool _waitSkipKeyRelease;
+
         public TitleScreen(Microsoft.Xna.Framework.Game game)
             : base(game)
         {
@@ -99,8 +134,10 @@
             base.OnEnabledChanged(sender, args);
 
             // Escape or Back must be seen released once after each enable or disable before it can
-            // end the game, so a key still held from the previous screen does not quit.
+            // end the game, so a key still held from the previous screen does not quit. The same
+            // holds for the keys that skip the intro.
             _prevEscapeUpped = false;
+            _skipKeyUpped = false;
         }
         /// <summary>
         /// Allows the game component to update itself.
@@ -112,15 +149,20 @@
             base.Update(gameTime);
 
 
-            // Input is ignored until Draw has finished the intro, so no choice can be made during
-            // it.
+            // No choice can be made during the intro; there a fresh press of a skip key only ends
+            // it (see the else branch below).
             if (_isTitleVideoPlayFinished)
             {
                 var keyState = Keyboard.GetState();
                 var state = GamePad.GetState(PlayerIndex.One);
 
-                if (keyState.IsKeyDown(Keys.Space) ||
-                    state.IsButtonDown(Buttons.Start))
+                if (_waitSkipKeyRelease && !IsSkipKeyDown(keyState, state))
+                {
+                    _waitSkipKeyRelease = false;
+                }
+                if (!_waitSkipKeyRelease &&
+                    (keyState.IsKeyDown(Keys.Space) ||
+                    state.IsButtonDown(Buttons.Start)))
                 {
                     this.Selected = SelectedItem.Start;
                 }
@@ -181,6 +223,38 @@
                     }
                 }
             }
+            else
+            {
+                var introKeyState = Keyboard.GetState();
+                var introPadState = GamePad.GetState(PlayerIndex.One);
+                bool skipKeyDown = IsSkipKeyDown(introKeyState, introPadState);
+
+                // Only a press after a release skips, like the Escape handling above. The skip
+                // ends this update so the same press is not also taken as a choice.
+                if (_skipKeyUpped && skipKeyDown)
+                {
+                    _isTitleVideoPlayFinished = true;
+                    _waitSkipKeyRelease = true;
+                    _prevEscapeUpped = false;
+                    return;
+                }
+
+                if (!skipKeyDown)
+                {
+                    _skipKeyUpped = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The keys and buttons that skip the intro: Space, Escape, Start and Back.
+        /// </summary>
+        private static bool IsSkipKeyDown(KeyboardState keyState, GamePadState padState)
+        {
+            return keyState.IsKeyDown(Keys.Space) ||
+                keyState.IsKeyDown(Keys.Escape) ||
+                padState.IsButtonDown(Buttons.Start) ||
+                padState.IsButtonDown(Buttons.Back);
         }
 
         public void StartTitle()
@@ -214,100 +288,22 @@
                 // than from game start.
                 double t = gameTime.TotalGameTime.TotalMilliseconds - _startTimingMilliSec;
 
-                gameSpriteBatch.Draw(_titleBackTexture, bounds, Color.White);
-
-                // The girl frames follow fixed time bands; 4 and 5 alternate from 1240 to 2710 ms,
-                // and frame 0 is the resting pose after 3200 ms.
-                if (t < 770)
-                {
-                    gameSpriteBatch.Draw(_titleGirl[1], bounds, Color.White);
-                }
-                else if (t < 1070)
-                {
-                    gameSpriteBatch.Draw(_titleGirl[2], bounds, Color.White);
-                }
-                else if (t < 1240)
-                {
-                    gameSpriteBatch.Draw(_titleGirl[3], bounds, Color.White);
-                }
-                else if (t < 1500)
-                {
-                    gameSpriteBatch.Draw(_titleGirl[4], bounds, Color.White);
-                }
-                else if (t < 1610)
-                {
-                    gameSpriteBatch.Draw(_titleGirl[5], bounds, Color.White);
-                }
-                else if (t < 1840)
-                {
-                    gameSpriteBatch.Draw(_titleGirl[4], bounds, Color.White);
-                }
-                else if (t < 1970)
-                {
-                    gameSpriteBatch.Draw(_titleGirl[5], bounds, Color.White);
-                }
-                else if (t < 2210)
-                {
-                    gameSpriteBatch.Draw(_titleGirl[4], bounds, Color.White);
-                }
-                else if (t < 2340)
-                {
-                    gameSpriteBatch.Draw(_titleGirl[5], bounds, Color.White);
-                }
-                else if (t < 2570)
-                {
-                    gameSpriteBatch.Draw(_titleGirl[4], bounds, Color.White);
-                }
-                else if (t < 2710)
-                {
-                    gameSpriteBatch.Draw(_titleGirl[5], bounds, Color.White);
-                }
-                else if (t < 3200)
-                {
-                    gameSpriteBatch.Draw(_titleGirl[6], bounds, Color.White);
-                }
-                else
-                {
-                    gameSpriteBatch.Draw(_titleGirl[0], bounds, Color.White);
-                }
-
-                // The four layers are drawn after the girl so they lie on top, and they add up: at
-                // 2450 ms or later all four are drawn.
-                if (1240 <= t)
-                {
-                    gameSpriteBatch.Draw(_titleTan[0], bounds, Color.White);
-                }
-                if (1610 <= t)
-                {
-                    gameSpriteBatch.Draw(_titleTan[1], bounds, Color.White);
-                }
-                if (1970 <= t)
-                {
-                    gameSpriteBatch.Draw(_titleTan[2], bounds, Color.White);
-                }
-                if (2450 <= t)
-                {
-                    gameSpriteBatch.Draw(_titleTan[3], bounds, Color.White);
-                }
-
-                // The intro ends at 3800 ms; in that same Draw the finished branch below also runs
-                // and draws the static screen over it.
-                if (3800 <= t)
+                DrawTitleLayers(bounds, t);
+
+                // The intro ends at INTRO_END_MILLI_SEC unless Update has skipped it earlier; in
+                // that same Draw the finished branch below also runs and draws the static screen
+                // over it.
+                if (INTRO_END_MILLI_SEC <= t)
                 {
                     _isTitleVideoPlayFinished = true;
                 }
             }
 
-            // The static screen repeats the layering of the final intro frames so there is no
-            // visible jump when the intro ends.
+            // The static screen is the intro timeline at its end, so there is no visible jump
+            // whether the intro ran out or was skipped.
             if (_isTitleVideoPlayFinished)
             {
-                gameSpriteBatch.Draw(_titleBackTexture, bounds, Color.White);
-                gameSpriteBatch.Draw(_titleGirl[0], bounds, Color.White);
-                gameSpriteBatch.Draw(_titleTan[0], bounds, Color.White);
-                gameSpriteBatch.Draw(_titleTan[1], bounds, Color.White);
-                gameSpriteBatch.Draw(_titleTan[2], bounds, Color.White);
-                gameSpriteBatch.Draw(_titleTan[3], bounds, Color.White);
+                DrawTitleLayers(bounds, Double.PositiveInfinity);
 
                 // ContentManager caches assets by name, so loading the font on every Draw returns
                 // the same instance.
@@ -325,5 +321,39 @@
 
             gameSpriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws the background, the girl frame and the tan layers for intro time t in
+        /// milliseconds; Double.PositiveInfinity gives the final, resting layering.
+        /// </summary>
+        private void DrawTitleLayers(Rectangle bounds, double t)
+        {
+            gameSpriteBatch.Draw(_titleBackTexture, bounds, Color.White);
+            gameSpriteBatch.Draw(_titleGirl[GirlFrameAt(t)], bounds, Color.White);
+
+            for (int i = 0; i < TAN_START_MILLI_SEC.Length; i++)
+            {
+                if (TAN_START_MILLI_SEC[i] <= t)
+                {
+                    gameSpriteBatch.Draw(_titleTan[i], bounds, Color.White);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index into _titleGirl for intro time t: the frame of the first band whose end lies
+        /// above t, or the resting frame after the last band.
+        /// </summary>
+        private static int GirlFrameAt(double t)
+        {
+            for (int i = 0; i < GIRL_FRAME_END_MILLI_SEC.Length; i++)
+            {
+                if (t < GIRL_FRAME_END_MILLI_SEC[i])
+                {
+                    return GIRL_FRAME_INDEX[i];
+                }
+            }
+            return GIRL_RESTING_FRAME;
+        }
     }
 }
